The Processed flag on messages promises a way to stop handling a message once one listener has dealt with it, but nothing acts on it. The callback wrapper always calls every registered callback, so each listener has to check the flag itself. It is easy to forget that check, and when a listener does forget, a message can be handled twice. We want the wrapper to be able to stop delivering a message once it is marked processed. This must be opt-in: wrappers created as they are today should keep calling every callback exactly as before.

Today `CallbackWrapper<TMessage>.Call` checks that `_delegates` is not null and then invokes the multicast delegate in one go. Every callback in the invocation list runs in the order it was added. An exception stops the chain, and nothing between callbacks looks at the message. `AbstractMessage.Processed` is documented as the flag that tells you a message has been handled and that no other callback should process it. But the only code that reads it would be inside the callbacks themselves. The documented use case, several listeners with only the first one that can handle the message doing so, needs every later listener to begin with an early return. That gap is what needs closing.

Changing `Call` so that it always stops at `Processed` would be simplest, but it would silently change behaviour for everyone. Existing code creates `new CallbackWrapper<Note>()`, adds two callbacks and calls it. If one of those callbacks sets `Processed`, the other would stop running. So I make it an option on the wrapper. I add a `StopWhenProcessed` property that defaults to false, plus a constructor overload that sets it. Because a user-written constructor removes the implicit parameterless one, I also declare an explicit parameterless constructor. That keeps `new CallbackWrapper<Note>()` compiling and behaving as it does now.

To check the flag between callbacks, I can't invoke the multicast delegate directly. I walk `GetInvocationList()` and cast each entry back to `ECallback<TMessage>`. That cast is safe because only `ECallback<TMessage>` values ever go into `_delegates` through `Add`. I could instead keep a `List<ECallback<TMessage>>` in place of the delegate field, but that would rework `Add` and `Remove`. Their current semantics would then need re-implementing by hand: removing an unknown callback is a no-op, and removing a duplicate drops only its last occurrence. Keeping the delegate and reading its invocation list leaves those two methods untouched.

I also copy `_delegates` into a local before doing anything. Multicast delegates are immutable, so the local copy and its invocation list are a snapshot. A callback that adds or removes during the call still only affects the next call, just as the existing comment promises. The default path calls the local delegate directly, so it stays identical to today. Order stays the order of addition in both paths. An exception thrown by a callback still propagates out of `Call` and skips the rest, because the loop does not catch anything.

On the opt-in path I check the flag before every callback, including the first. So a message that is already marked processed when `Call` starts reaches no callback at all. That matches "no other callback should process it", and I say so in the property's doc comment. Since `Processed` is virtual, a subclass may compute it. Reading it fresh before each callback respects that. I also treat a null message as not processed, so the option does not introduce a new `NullReferenceException` when today a null message is simply handed to the callbacks.

Take a concrete case: a wrapper holding `first`, which sets `message.Processed = true`, and then `second`, which records that it ran. It is called with `new Note("a")`. With the default wrapper, both run, as today. With `new CallbackWrapper<Note>(true)`, `first` runs and `second` is skipped. Now call with a note whose `Processed` was set to true beforehand. The default wrapper still runs both callbacks, while the opt-in wrapper runs neither. An empty wrapper returns immediately either way.

The comments need mending too. The `Processed` summary should say that the flag is advisory unless the wrapper is set to stop on it. Otherwise readers keep assuming it already stops delivery. The class summary gains a sentence pointing at the option. The comment in `Call` about snapshot semantics moves to where the local copy is taken, and the comment about order and exceptions stays true for both paths.

A test should pin down several things. The default constructor still runs both callbacks after the first one sets `Processed`. The opt-in wrapper skips the second. An already-processed message reaches nothing when the option is on. An exception in the first callback still prevents the second from running on the opt-in path. Removing a callback on an opt-in wrapper should also be checked, to confirm it still only affects later calls.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Simple flag attribute that you can set to true when one of the callback has process this message (and that no other callback should process it)
     /// It is useful for instance when several callbacks listen to same message and you want to stop processing it when you know it has been processed by one of them
+    /// The flag is advisory: callbacks are still all called unless the CallbackWrapper delivering the message
+    /// has StopWhenProcessed set, in which case delivery stops as soon as the flag is true.
     /// </summary>
     public virtual bool Processed { get { return _processed; } set { _processed = value; } }
 }
@@ -39,6 +41,8 @@
 
 /// <summary>
 /// Packaging class to easily add and remove callback to a given message without type being an issue.
+/// By default every callback is called; set StopWhenProcessed so that delivery stops at the first
+/// callback that marks the message as Processed.
 /// </summary>
 /// <typeparam name="TMessage">Message type to listen.</typeparam>
 internal class CallbackWrapper<TMessage> where TMessage : AbstractMessage {
@@ -48,6 +52,18 @@
 	/// a new list instance behind the scene. 
 	/// </summary>
 	private ECallback<TMessage> _delegates;
+
+	/// <summary>
+	/// When true, Call stops invoking the remaining callbacks as soon as the message is Processed.
+	/// A message that is already processed when Call starts reaches no callback. False by default.
+	/// </summary>
+	public bool StopWhenProcessed { get; set; }
+
+	public CallbackWrapper() { }
+
+	public CallbackWrapper( bool stopWhenProcessed ) {
+		StopWhenProcessed = stopWhenProcessed;
+	}
 
 	public void Add( ECallback<TMessage> value ) {
         // Adding to a null delegate creates it, and removing the last callback makes it null
@@ -62,10 +78,22 @@
 	}
 
 	public void Call( TMessage message ) {
-		if ( _delegates != null ) {
-			// Callbacks run in the order they were added, and an exception in one skips the rest.
-			// Adding or removing during this call only takes effect on the next one.
-			_delegates(message);
+		// Adding or removing during this call only takes effect on the next one, since the
+		// delegate taken here is an immutable snapshot.
+		ECallback<TMessage> delegates = _delegates;
+		if ( delegates == null ) {
+			return;
+		}
+		// Callbacks run in the order they were added, and an exception in one skips the rest.
+		if ( !StopWhenProcessed ) {
+			delegates(message);
+			return;
+		}
+		foreach ( System.Delegate callback in delegates.GetInvocationList() ) {
+			if ( message != null && message.Processed ) {
+				break;
+			}
+			((ECallback<TMessage>)callback)(message);
 		}
 	}
 }
